The refund panel loses track of the amount in its label. If a player types 250 and presses up, the panel steps from the last button amount and the typed number is thrown away. After a successful refund the buttons still allow the old gem count, so the panel offers an amount that OK then refuses. A typed number too long for an int makes OK throw. Stepping should continue from the amount shown, the upper limit should follow the balance left after a refund, and an oversized number should be treated as invalid input.

The panel keeps the refund amount in two places: the integer m_gemSendMount, which the up and down events move, and the text of m_uiCurrentGem, which the player sees and can apparently type into. OnRefundOK already treats the text as the truth, and its comment says so: the value shown or typed is what gets validated. The step handlers do not. OnGemUp adds 100 straight to m_gemSendMount and OnGemDown subtracts 100 from it, and neither looks at the label first.

With 1000 gems and a freshly enabled panel, m_gemSendMount is 0. If the player types 250 and presses up, the present code computes 0 + 100 and the typed amount is lost, because the step knows only the integer. Once the step starts from the label, the same press computes 250 + 100 and gives 350. Pressing down from 250 gives 150, where today it computes -100 and clamps to 0.

The second mismatch is the cap. OnGemUp clamps to m_gemvalue, which is documented as the count read when the panel is enabled. The success path shows amount_gem as the new balance and resets the selection to 0, but it leaves m_gemvalue alone. After refunding 300 of 1000 gems the panel shows 700, yet the buttons can still climb to 1000. At 800, OnRefundOK compares Temp with a freshly read OldValue of 700 and refuses an amount the panel itself has just offered. Storing amount_gem in m_gemvalue at the moment the balance text is refreshed makes the next climb stop at 700.

The third gap is in reading the text. OnRefundOK checks that the label is all digits and then calls Int32.Parse. Digits alone do not make an int: 9999999999 passes the check and is above 2147483647, so the parse throws an OverflowException and the handler dies before its comparison with the stored gems. Such input should make m_thisisNumber false and take the same route as letters, which is presumably where the invalid input text is set.

All three come down to the label and the panel's numbers disagreeing, so I want one way of reading the label. A small method, m_bReadAmount, runs the existing m_bChekcAlpabet and then Int32.TryParse, handing back the number and whether it is usable. OnRefundOK uses it in place of the check and the separate parse. I keep the digit check rather than relying on TryParse alone, because TryParse also accepts surrounding spaces and a leading sign, and I don't want OK to start accepting text it rejects today. Digits from other scripts that char.IsDigit allows but the parser does not are now refused too, instead of throwing.

For the buttons, a second method, SyncSendMount, copies a readable label amount into m_gemSendMount just before the step. The obvious alternative is to drop m_gemSendMount and work from the text everywhere. It is a protected field, though, and a subclass may use it, and it is still useful when the label holds nothing readable. If the player clears the field or types letters, the sync leaves the integer as it is and the step continues from the last amount the panel knew, which is how stepping works now.

A typed amount can also be larger than the balance, so the sync cuts it to m_gemvalue before any arithmetic. This matters at the extreme: 2147483647 plus 100 would wrap to a negative number, slip past the upper clamp in OnGemUp and end up as the selection. It also makes down behave sensibly. With 1000 gems and 5000 typed, one press gives 900, since the step starts from the largest amount that can be refunded. The existing clamps after each step stay where they are, so 950 plus 100 still stops at 1000.

I could have the step handlers read the stored gem count on every press, as OnRefundOK does on confirmation. I prefer to keep the cached limit and refresh it where this panel changes the balance, since that is the stale case I can point to. The comparison of Temp with OldValue stays as the final word in any case.

Button presses that start from an untouched label must give what they give now. An existing test expects the label to read "100", probably after a single up from zero, and that holds because a label of "0" syncs to 0 before the step. One small side effect is that each press now runs the digit check, with whatever it logs.

Tests should type 250 and step both ways, expecting 350 and 150 with 1000 gems. They should also clear the label between two ups and expect 200, type 5000 and press down for 900, and confirm 9999999999 without an exception. A last one should refund 300 of 1000 and check that repeated ups stop at 700. The header and field comments describe the cap as the count read at enable, so they need to mention the refund as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a gem refund panel. On enable it hides the controls and asks the server whether refund is
  * open, showing them only on a positive reply. Up and down events move the amount to send in steps
- * of 100 between 0 and the gem count read at enable. The OK event checks that the typed amount is
- * all digits and no more than the stored gems, then IEReFund posts it. On a positive server signal
+ * of 100 from the amount shown or typed, between 0 and the gem count, which is read at enable and
+ * refreshed after a refund. The OK event checks that the typed amount is all digits, fits an int
+ * and is no more than the stored gems, then IEReFund posts it. On a positive server signal
  * the amount is taken from both the encrypted gem count and "checkgem", and the result is saved.
  * Listeners are added in Start and removed in OnDestroy; every status text comes from
  * m_LoadTextBase.
@@ -28,11 +29,13 @@
 	/// </summary>
 	DHLoadTextBase		m_LoadTextBase;
 	/// <summary>
-	/// Gem count read when the panel is enabled; it caps the amount set by OnGemUp.
+	/// Gem count read when the panel is enabled and refreshed after a successful refund; it caps
+	/// the amount set by OnGemUp and the typed amount a step starts from.
 	/// </summary>
 	protected int m_gemvalue;
 	/// <summary>
-	/// Amount selected for refund, reset to 0 on enable and after a successful refund.
+	/// Amount selected for refund, reset to 0 on enable and after a successful refund. A typed
+	/// amount is copied into it by SyncSendMount before each step.
 	/// </summary>
 	protected int m_gemSendMount;
 	
@@ -81,6 +84,7 @@
 	void OnGemUp()
 	{
 
+		SyncSendMount();
 		m_gemSendMount += 100;
 		if(m_gemSendMount > m_gemvalue)
 			m_gemSendMount = m_gemvalue;
@@ -93,6 +97,7 @@
 	void OnGemDown()
 	{
 		
+		SyncSendMount();
 		// Subtracts 100 and clamps at 0: 50 becomes -50 and is set to 0.
 		m_gemSendMount -= 100;
 		if(m_gemSendMount <= 0)
@@ -108,15 +113,15 @@
 		bool m_thisisNumber;
 		
 		// The label text is checked instead of m_gemSendMount, so the value actually shown or
-		// typed is what gets validated.
-		m_thisisNumber = m_bChekcAlpabet(m_uiCurrentGem.text);
+		// typed is what gets validated. Digits that do not fit an int are refused as well.
+		int Temp;
+		m_thisisNumber = m_bReadAmount(out Temp);
 		Debug.Log("m_thisisNumber:" + m_thisisNumber);
 		
 		if(m_thisisNumber)
 		{
 			int OldValue= TPlayerPrefs.GetEncryptGem();
-			int Temp = Int32.Parse(m_uiCurrentGem.text);
-			// The limit is the gem count read again now, not the value cached at enable.
+			// The limit is the gem count read again now, not the value cached in m_gemvalue.
 			if(Temp > OldValue)
 			{
 				m_uiStateMsg.enabled = true;
@@ -154,6 +159,35 @@
 				return false;
 		}	
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the amount shown or typed in the label. Returns false, with iAmount at 0, when the
+	/// text is not all digits or the number does not fit an int, as with "9999999999".
+	/// </summary>
+	bool m_bReadAmount(out int iAmount)
+	{
+		iAmount = 0;
+		if(m_bChekcAlpabet(m_uiCurrentGem.text) == false)
+			return false;
+		return Int32.TryParse(m_uiCurrentGem.text, out iAmount);
+	}
+
+	/// <summary>
+	/// Copies the amount in the label to m_gemSendMount, so that a step starts from what the player
+	/// sees. A label without a usable amount leaves m_gemSendMount as it is.
+	/// </summary>
+	void SyncSendMount()
+	{
+		int iAmount;
+		if(m_bReadAmount(out iAmount) == false)
+			return;
+
+		// Cut to the gem count before the step, so that adding 100 to a huge typed amount cannot
+		// overflow.
+		if(iAmount > m_gemvalue)
+			iAmount = m_gemvalue;
+		m_gemSendMount = iAmount;
 	}
 
 	#region RefundProcessor_________________________________________
@@ -209,6 +243,8 @@
 
 					TPlayerPrefs.Save();
 					
+					// The next steps are capped by what is left, not by the count before the refund.
+					m_gemvalue = amount_gem;
 					m_uiBorardGemeValue.text = amount_gem.ToString();
 					m_gemSendMount = 0;
 					m_uiCurrentGem.text = "0";
